The screen-rectangle helper writes the same min/max and size arithmetic once for x and once for y, and the utility class in the DB.Core namespace repeats the full global path to the shared one in every member. Both are easy to get subtly wrong when touched. State each of these once, with every existing call, constant and returned rectangle staying exactly as it is.

ScreenRectForRectTransform fetches the four world corners and then uses only two opposite ones, indices 0 and 2. It takes the smaller and larger x, then does the same for y, and finally subtracts each pair by hand to get width and height. That is one rule, "the rectangle between two opposite corners", written out per axis over four nearly identical Mathf calls with eight index-and-component pairs. A swapped x and y or a wrong index would compile happily. The DB.Core forwarder has a milder form of the same trouble: three constants and two methods each spell out global::Core.Util, and leaving the prefix off one of them would make it refer to the forwarder itself.

For the rectangle I want the rule in one small private method that takes two corners as Vector2 and relies on Vector2.Min and Vector2.Max, which treat both axes together. Rect.MinMaxRect is the obvious alternative, but it wants four separate floats, so the per-axis repetition would survive in its arguments. The corners are Vector3, and Unity converts them to Vector2 implicitly by dropping z, which the present code never reads either. The null branch and the call to GetWorldCorners stay as they are.

Two inputs show that the result holds. With corner 0 at (100, 50) and corner 2 at (300, 250), the present lines give xMin 100, xMax 300, yMin 50, yMax 250, and so a rectangle at (100, 50) sized 200 by 200. The new ones give min (100, 50), max (300, 250) and a size of (200, 200), which is the same rectangle. If the element is mirrored horizontally, so that corner 0 is (300, 50) and corner 2 is (100, 250), both versions still yield (100, 50) with size 200 by 200, because the minimum and maximum are taken regardless of order. That matters, since callers test the mouse position with Contains and read the center, and a negative width would upset the former.

For the forwarder, a using alias inside the DB.Core namespace names the shared class once. I don't want to drop the forwarder: its own summary says that Core.Util binds to it inside namespace DB, so code there probably depends on it. The alias has to keep the global:: prefix, because a bare Core.Util at that spot would resolve to the forwarding class, and a short comment should say so. Constants read through an alias are still compile-time constants, so the three const declarations remain legal and keep their values.

No public name, signature or value changes, so nothing outside has to follow. A test worth having would pin the rectangle for a plain and for a mirrored RectTransform, checking position and size in both, and would assert that each DB.Core constant equals its shared counterpart.

@@ -59,9 +59,15 @@
 				return new Rect(0f, 0f, 0f, 0f);
 			Vector3[] corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
-			float xMin = Mathf.Min(corners[0].x, corners[2].x), xMax = Mathf.Max(corners[0].x, corners[2].x);
-			float yMin = Mathf.Min(corners[0].y, corners[2].y), yMax = Mathf.Max(corners[0].y, corners[2].y);
-			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+			return RectFromCorners(corners[0], corners[2]);
+		}
+
+		/// <summary>The rectangle between two opposite corners, given in either order.</summary>
+		private static Rect RectFromCorners(Vector2 a, Vector2 b)
+		{
+			Vector2 min = Vector2.Min(a, b);
+			Vector2 max = Vector2.Max(a, b);
+			return new Rect(min, max - min);
 		}
 
 		/// <summary>Straight lerp from a to b lifted by an arc of the given height (peak at t = 0.5).</summary>
@@ -76,15 +82,18 @@
 
 namespace DB.Core
 {
+	// The global:: prefix is needed: a bare "Core.Util" here would mean the class below.
+	using CoreUtil = global::Core.Util;
+
 	/// <summary>Inside namespace DB, "Core.Util" binds here; forwards to global Core.Util.</summary>
 	public static class Util
 	{
-		public const float ASPECT_16_9 = global::Core.Util.ASPECT_16_9;
-		public const float EPSILON = global::Core.Util.EPSILON;
-		public const float SUPER_LOW_PRECISION_EPSILON = global::Core.Util.SUPER_LOW_PRECISION_EPSILON;
+		public const float ASPECT_16_9 = CoreUtil.ASPECT_16_9;
+		public const float EPSILON = CoreUtil.EPSILON;
+		public const float SUPER_LOW_PRECISION_EPSILON = CoreUtil.SUPER_LOW_PRECISION_EPSILON;
 
-		public static bool Approximately(float a, float b) { return global::Core.Util.Approximately(a, b); }
+		public static bool Approximately(float a, float b) { return CoreUtil.Approximately(a, b); }
 
-		public static void SetLayer(GameObject go, string layerName) { global::Core.Util.SetLayer(go, layerName); }
+		public static void SetLayer(GameObject go, string layerName) { CoreUtil.SetLayer(go, layerName); }
 	}
 }
